The Modbus tests cover the basic paths but leave several limits and recoveries untested. Nothing checks that a register at either end of the signed 16-bit range survives a write and read back, or that the largest allowed read (one under the rejected 126) works. Nothing checks that an exception reply leaves the connection usable, or that a Modbus whose slave went away can be opened again. The silent-slave case claims a close after too many time-outs but never reaches it. The serial case watches one device raising an alarm, never a neighbour or the alarm clearing.

The TCP test works against a `Panel` seeded with a holding register at 0x20 and an input register at 0x2006. It reads, writes two values with `SendFc16`, checks the JSON the panel records, provokes one exception reply by asking for 126 registers, and then kills the panel to see the client notice. After that it checks a refused connect and a listener that never answers. Each branch is visited once, and several claims in the comments are never held to account.

The first gap is the signed range. The one write shows -1 leaving as 65535. That is a single point of the conversion between `short` and the unsigned wire word. The two ends of the range are where an off-by-one or a sign slip would show: 32767 must stay 32767 and -32768 must become 32768. I write both to 0x28 and 0x29, which are 40 and 41. The panel's log must then contain "\"start\": 40, \"values\": [32768, 32767]", and `SendFc3` must read them back as `short.MinValue` and `short.MaxValue`. This follows the same pattern as the existing -1 check, so the expected log text has the same shape as the string the test already matches.

The second gap is the top of the quantity range. The test says 126 registers is more than a request may ask and expects "Illegal data adress!". That implies 125 is allowed, but nothing asks for 125. A client that capped reads one register too low, or sized its reply buffer badly, would pass today. A read of 125 registers from 0 returns indices 0 to 124. That window covers every holding register the test has touched so far. So besides the length of 125, I can check values[32] is 0x1234, values[36] and [37] are 4 and -1, and values[40] and [41] are the extremes just written. One request then confirms both the limit and that a long reply lands in the right slots.

Third, after the exception reply the test goes straight to killing the panel, so it never shows that an exception leaves the link open. That matters because the idle-drop case closes the client and a panel reconnects. If an ordinary exception reply also closed the socket, monitoring would reconnect every time a slave refused a request. I assert `Connected` is still true right after the failed 126-register read. Then I read 0x20 again and expect { 0x1234 }. The refused request must not have left stray bytes that break the next reply.

Fourth, recovery. The comment says Modbus closes "so a panel reconnects", but the test stops at `Connected` being false. I start a fresh `Panel`, set its 0x20 to 0x4321, call `Open` on the same `Modbus` instance, and read 0x20 back. The result must be { 0x4321 }, not the old 0x1234. That also proves the read reaches the new slave rather than something cached. I close the client at the end of that block. This all sits inside the outer `using`, because `modbus` and `values` are declared there. The outer panel is already disposed by then, and disposing it again at the end of the `using` was already the case before.

Fifth, the silent slave. The comment says the client closes "only after more time-outs in a row than MaxRetries (3)". Today it shows two time-outs and then `Connected` still true, which only covers "not too early". More than three means the fourth time-out in a row must close. So I keep the two existing failures and add a third, still connected and still reporting "Time-out!". Then I add a fourth, after which `Connected` must be false. I reword the comment so it states both halves. The extra two requests cost about a second at `TimeOut = 500`. The trailing `Close()` stays. Closing an already closed client should be harmless, and that is probably the case, since the idle-drop path also leaves a closed client behind.

For the count I read the comment literally: with a limit of 3, three time-outs leave the link open and the fourth closes it. If the implementation closed at the third, the new assertion after the third request would catch it. That is exactly the ambiguity worth pinning down.

Sixth, the serial test. It inserts one device on channel 1005 and, following the comment, sets bit 1 of register 0x204 to raise an alarm. It never checks that the alarm stays on that device, or that the device leaves the alarm when the bit clears. Both matter for a monitoring service: a wrong register offset or a latched status would both slip through. I add a second device on channel 1006. By the same arithmetic that is address 6 and register 0x200 + 6 - 1 = 0x205. I mend the comment so it gives both mappings.

The order then is this. Raise 0x204 and wait for the first device to reach `Alarm`, as today. Then read the second device once and require it is not in alarm. Next clear 0x204 to 0 and wait for the first device to leave `Alarm`. Then set 0x205 to 0x02, wait for the second device to reach `Alarm`, and read the first device once more, requiring it is not in alarm. The channel-to-register mapping is then checked in both directions.

I deliberately wait for "not Alarm" rather than naming a particular quiet status. The file only tells me that bit 1 means alarm, and a cleared register might map to a status the test has no business guessing. `Env.WaitFor` returns the last value read, so asserting `NotEqual(SysDeviceStatus.Alarm, …)` on its result fails cleanly if the status never moves. The second device is inserted before `WLoadSystemCentral`, like the first, so the service probably polls it from the first cycle. The single reads of the neighbour happen after the other device's alarm has been seen. By then at least one full poll has passed, so a wrong mapping would already show.

Some things stay as they are. No existing assertion is dropped or loosened. The refused connect, the exception message and the unload at the end of the serial test stay. The helper calls keep the forms they already have: `Panel.Set`, `Panel.Writes`, `Env.WaitFor` with two arguments, and the `W…` client methods with `out` results. No new imports are needed; `short.MinValue` and `short.MaxValue` come from `System`, which is already imported.

Two example inputs show the difference. Today, a client that sent -32768 as 0 and read 125 registers into a 124-slot array would pass. With the new lines, the log check fails on "[0, 32767]" and the long read fails on its length. Likewise, a client that closed on the third time-out passes today because nothing looks past the second. With the new lines, the `Assert.True(modbusSilent.Connected)` after the third request fails.

@@ -36,9 +36,28 @@
                 modbus.SendFc3(1, 0x24, 2, out values);
                 Assert.Equal(new short[] { 4, -1 }, values);
 
+                // Both ends of the signed range: -32768 goes out as 32768 and 32767 stays as it is.
+                Assert.True(modbus.SendFc16(1, 0x28, new short[] { short.MinValue, short.MaxValue }));
+                Assert.Contains("\"start\": 40, \"values\": [32768, 32767]", panel.Writes);
+                Assert.True(modbus.SendFc3(1, 0x28, 2, out values));
+                Assert.Equal(new short[] { short.MinValue, short.MaxValue }, values);
+
+                // 125 registers is the most a request may ask, and every register lands in its own slot.
+                Assert.True(modbus.SendFc3(1, 0, 125, out values));
+                Assert.Equal(125, values.Length);
+                Assert.Equal(0x1234, values[0x20]);
+                Assert.Equal(4, values[0x24]);
+                Assert.Equal(-1, values[0x25]);
+                Assert.Equal(short.MinValue, values[0x28]);
+                Assert.Equal(short.MaxValue, values[0x29]);
+
                 // Exception reply: 126 registers is more than a request may ask.
                 Assert.False(modbus.SendFc3(1, 0, 126, out values));
                 Assert.Equal("Illegal data adress!", modbus.LastError);
+                // An exception reply is an answer, not a broken link: the connection stays and serves the next request.
+                Assert.True(modbus.Connected);
+                Assert.True(modbus.SendFc3(1, 0x20, 1, out values));
+                Assert.Equal(new short[] { 0x1234 }, values);
 
                 // The slave goes away while idle: the next request fails and Modbus closes, so a panel reconnects.
                 panel.Dispose();
@@ -46,6 +65,17 @@
                 Thread.Sleep(500);
                 Assert.False(modbus.SendFc3(1, 0x20, 1, out values));
                 Assert.False(modbus.Connected);
+
+                // The same Modbus opens again once a slave is back, and reads from the new one.
+                using (var panelBack = new Panel())
+                {
+                    panelBack.Set("holding", 0x20, 0x4321);
+                    Assert.True(modbus.Open("127.0.0.1", panelBack.Port));
+                    Assert.True(modbus.SendFc3(1, 0x20, 1, out values));
+                    Assert.Equal(new short[] { 0x4321 }, values);
+                    Assert.True(modbus.Connected);
+                    modbus.Close();
+                }
             }
 
             // Nothing listens: the connect error is told.
@@ -61,9 +91,15 @@
             short[] none;
             Assert.False(modbusSilent.SendFc3(1, 0x20, 2, out none));
             Assert.Equal("Time-out!", modbusSilent.LastError);
-            // Closed only after more time-outs in a row than MaxRetries (3).
+            // Closed only after more time-outs in a row than MaxRetries (3): the third still keeps
+            // the connection, the fourth closes it.
             Assert.False(modbusSilent.SendFc3(1, 0x20, 2, out none));
             Assert.True(modbusSilent.Connected);
+            Assert.False(modbusSilent.SendFc3(1, 0x20, 2, out none));
+            Assert.Equal("Time-out!", modbusSilent.LastError);
+            Assert.True(modbusSilent.Connected);
+            Assert.False(modbusSilent.SendFc3(1, 0x20, 2, out none));
+            Assert.False(modbusSilent.Connected);
             modbusSilent.Close();
             silent.Stop();
         }
@@ -92,13 +128,30 @@
                     srv.Client.WInsertSystemCentral(sc, out sc.Id, admin);
                     var dev = new SysDevice { RefSystemCentral = sc.Id, DeviceCentralChannel = 1005, Description = "Smoke" };
                     srv.Client.WInsertSysDevice(dev, out dev.Id, admin);
+                    var devNext = new SysDevice { RefSystemCentral = sc.Id, DeviceCentralChannel = 1006, Description = "Heat" };
+                    srv.Client.WInsertSysDevice(devNext, out devNext.Id, admin);
                     srv.Client.WLoadSystemCentral(sc);
                     Assert.Equal(SystemCentralStatus.Ok, Env.WaitFor(() => { SystemCentral s; srv.Client.WGetSystemCentralStatus(sc.Id, out s); return s.Status; }, s => s == SystemCentralStatus.Ok));
 
                     // Channel 1005 is address 5, so its register is 0x200 + 5 - 1 = 0x204, and bit
-                    // 1 there means alarm.
+                    // 1 there means alarm. Channel 1006 likewise reads 0x205.
                     panel.Set("holding", 0x204, 0x02);
                     Assert.Equal(SysDeviceStatus.Alarm, Env.WaitFor(() => { SysDeviceExt x; srv.Client.WGetSysDeviceStatus(dev.Id, out x); return x.Device.Status; }, s => s == SysDeviceStatus.Alarm));
+                    // The alarm stays on its own channel.
+                    SysDeviceExt next;
+                    srv.Client.WGetSysDeviceStatus(devNext.Id, out next);
+                    Assert.NotEqual(SysDeviceStatus.Alarm, next.Device.Status);
+
+                    // Clearing the bit takes the device out of alarm again.
+                    panel.Set("holding", 0x204, 0);
+                    Assert.NotEqual(SysDeviceStatus.Alarm, Env.WaitFor(() => { SysDeviceExt x; srv.Client.WGetSysDeviceStatus(dev.Id, out x); return x.Device.Status; }, s => s != SysDeviceStatus.Alarm));
+
+                    // And the neighbouring register raises the neighbouring channel only.
+                    panel.Set("holding", 0x205, 0x02);
+                    Assert.Equal(SysDeviceStatus.Alarm, Env.WaitFor(() => { SysDeviceExt x; srv.Client.WGetSysDeviceStatus(devNext.Id, out x); return x.Device.Status; }, s => s == SysDeviceStatus.Alarm));
+                    SysDeviceExt first;
+                    srv.Client.WGetSysDeviceStatus(dev.Id, out first);
+                    Assert.NotEqual(SysDeviceStatus.Alarm, first.Device.Status);
                     srv.Client.WUnloadSystemCentral(sc);
                 }
                 socat.Kill();
